The briefing checks compare the whole briefing as one "|"-joined string: name, objective, difficulty, cash reward, gold reward and energy. When one of those texts is wrong, the failure shows two long strings, and the reader has to count separators to learn which field differs. If several fields are wrong, nothing lists them. I want each briefing comparison to name every wrong field, with its expected and shown text, in one failure. The expected briefings should keep their present one-line form. A malformed expected string, one without exactly six fields, should fail clearly instead of misleading.

Today the file builds a briefing string with a one-line helper, Briefing(). It reads six tk2dTextMesh texts (HuntName, objective, difficultyLevel, rewardCash, rewardGold, requiredEnergy) and joins them with "|". Four places then write Assert.Equal(expected, Briefing()): the area-one progression test, the area-two progression test, the tutorial test, and the cash and invitational theory. The expected side is compact and readable, and I want to keep that. The weakness is on the failure side. The whole briefing is one string, so a mismatch gives two long strings and nothing else. Which field is wrong has to be worked out by counting the "|" separators.

Take the tutorial case. It expects "#1 Day Hunt|Kill one deer for Venison|Stalk: Easy shot|100|100|1". Suppose the difficulty text came out as the table's "Easy". Today the failure prints the expected string beside "#1 Day Hunt|Kill one deer for Venison|Easy|100|100|1". The reader has to line them up and count to the third field. With the new helper the same case fails with "briefing differs in" followed by "difficulty: expected "Stalk: Easy shot", shown "Easy"". Two fields wrong at once, for example the cash and gold rewards in a cash hunt row, get two labelled lines in that one message.

I split the reading from the joining. A new BriefingTexts() returns the six texts as an array in the same order, and Briefing() becomes string.Join("|", BriefingTexts()). The joined string is therefore exactly what it was before. Briefing() stays in place even if no test calls it directly any more. It is the documented form of a whole briefing, and removing it buys nothing. A parallel array, BriefingParts, holds the six field names in join order: "name", "objective", "difficulty", "cash reward", "gold reward", "energy". Those are the same words the old summary comment used.

The comparison itself is a new AssertBriefing(expected). It splits the expected string on "|", reads the shown texts through BriefingTexts(), and builds one message from every index where the two differ. It then asserts that message is empty, using the Assert.True overload that takes a user message. I considered comparing field by field with separate Assert.Equal calls. That would stop at the first wrong field, and I want a single failure to report all of them. I also considered splitting the joined Briefing() string instead of reading the array. That would go wrong if a shown text ever contained "|". Reading the texts directly means the shown side is never split at all.

The expected side can still be malformed, for example a row in the theory with a missing or extra separator. If the count were not checked, indexing want[i] could throw, or an extra part could be silently ignored. So AssertBriefing first asserts that the expected string has exactly six parts, and the message quotes the string. A typo in a test's data then reads as a data problem, not as a game failure.

Does this loosen anything? Once the expected string has exactly six parts and each one equals the matching shown text, joining the shown texts gives the expected string exactly. So passing AssertBriefing means the old Assert.Equal(expected, Briefing()) would pass too, and the reverse also holds when the expected string has six parts. Every existing expected string has six parts. No check is dropped. Only the failure report changes.

The four call sites each change from Assert.Equal(…, Briefing()) to AssertBriefing(…) with the same expected string. In the theory, expected is the data row, and the hunt number is still taken from it with Contains("Hunt 2") before the call. The comment there still holds. The comment above the area-one assertion says "Read in the join order", and that stays true because the order is unchanged. The old doc comment on Briefing() said the texts are joined "so a whole briefing is compared as one string". That is no longer how the comparison works, so I reword it. It now says the joined form is how a briefing is written. The field order is described once, on BriefingTexts().

Neither helper waits for frames or runs commands. They only read text meshes, as Text() already does. So a call reads exactly the state the Briefing(area, setup, more) overload leaves after its final "wait 0.04", the same as before. The names BriefingTexts and AssertBriefing don't clash with the existing Briefing overloads. Everything they use is already in the file or in System and Xunit, which it already imports.

As for pinning this down: the helper is exercised by every briefing case as it stands, and all four keep their exact expected strings. A deliberately wrong field would show the labelled message, but I won't add a failing case to the suite. The point is that real failures report themselves better, not a new test that is meant to fail.

The recommended-gear, alert and upgrade-cost assertions keep their current tuple form. They are short, and their positions sit next to the reads that name each element. The briefing string is the one comparison where six values ride together without labels at the assertion.

@@ -21,10 +21,36 @@
         /// </summary>
         static bool Shown(string name) => Game.Obj(name).activeSelf;
         /// <summary>
-        /// Joins the six briefing texts with "|" in a fixed order (name, objective, difficulty,
-        /// cash reward, gold reward, energy), so a whole briefing is compared as one string.
-        /// </summary>
-        static string Briefing() => string.Join("|", Text("HuntName"), Text("objective"), Text("difficultyLevel"), Text("rewardCash"), Text("rewardGold"), Text("requiredEnergy"));
+        /// Names the six briefing texts in their join order, so a failed comparison can say which
+        /// text differs.
+        /// </summary>
+        static readonly string[] BriefingParts = { "name", "objective", "difficulty", "cash reward", "gold reward", "energy" };
+        /// <summary>
+        /// Reads the six briefing texts in a fixed order (name, objective, difficulty, cash
+        /// reward, gold reward, energy).
+        /// </summary>
+        static string[] BriefingTexts() => new[] { Text("HuntName"), Text("objective"), Text("difficultyLevel"), Text("rewardCash"), Text("rewardGold"), Text("requiredEnergy") };
+        /// <summary>
+        /// Joins the six briefing texts with "|" in BriefingParts order, so a whole briefing can be
+        /// written as one string.
+        /// </summary>
+        static string Briefing() => string.Join("|", BriefingTexts());
+        /// <summary>
+        /// Compares the shown briefing with one written in Briefing()'s "|" form. The expected
+        /// string must have exactly six parts. Every part that differs is reported by its name with
+        /// the expected and the shown text, so one failure lists all wrong parts at once.
+        /// </summary>
+        static void AssertBriefing(string expected)
+        {
+            string[] want = expected.Split('|');
+            Assert.True(want.Length == BriefingParts.Length, $"an expected briefing has {BriefingParts.Length} parts, not {want.Length}: {expected}");
+            string[] shown = BriefingTexts();
+            string wrong = "";
+            for (int i = 0; i < BriefingParts.Length; i++)
+                if (shown[i] != want[i])
+                    wrong += $"\n  {BriefingParts[i]}: expected \"{want[i]}\", shown \"{shown[i]}\"";
+            Assert.True(wrong == "", "briefing differs in" + wrong);
+        }
 
         /// <summary>
         /// Runs in this order: the shop from setup (null is allowed), then the area, then any extra
@@ -45,7 +71,7 @@
             Briefing(1, () => BowHunterMemory.SetProgressionHuntNumber(2));
             // Read in the join order, this briefing is Medium, pays 60 cash and 140 gold, and
             // costs 1 energy.
-            Assert.Equal("South-East Progression Hunt 2|Kill 3 deer with a lung shot|Medium|60|140|1", Briefing());
+            AssertBriefing("South-East Progression Hunt 2|Kill 3 deer with a lung shot|Medium|60|140|1");
             // A dusk lung hunt: infrared beside thermal, both held; bow 1 is below the advised bow 2.
             Assert.True(Shown("recomendedGearInfrared") && Shown("recomendedGearThermal"));
             // The last argument compares to 3 decimal places, so the x position must match
@@ -66,7 +92,7 @@
             Briefing(2, () => { BowHunterMemory.SetProgressionHuntNumber(3); BowHunterMemory.SetBowEquipped(9); });
             // Area 2 takes the row for hunt 1 even though the saved progression number is 3, and
             // the energy field reads 2.
-            Assert.Equal("Pacific Progression Hunt 1|Kill 2 deer with a heart shot|Easy|50|120|2", Briefing());
+            AssertBriefing("Pacific Progression Hunt 1|Kill 2 deer with a heart shot|Easy|50|120|2");
             // With bow 9 equipped, no bow upgrade cost is due.
             Assert.Equal((7, 0), (Sprite("bowAlert"), MissionManager.bowUpgradeCost));
         }
@@ -76,7 +102,7 @@
         {
             Briefing(1, null);
             // The tutorial's texts differ from every table row, including the difficulty text.
-            Assert.Equal("#1 Day Hunt|Kill one deer for Venison|Stalk: Easy shot|100|100|1", Briefing());
+            AssertBriefing("#1 Day Hunt|Kill one deer for Venison|Stalk: Easy shot|100|100|1");
         }
 
         [Theory]
@@ -92,7 +118,7 @@
             // The cash hunt picked before (1, a heart hunt) must not lend the invitational hunt its kill type.
             Briefing(area, null, "set MissionManager.ProgreassionHunt false", "set ProShopManager.cash_hunt_number 1", "set ProShopManager.cash_hunt_numberR2 1",
                 "set MissionManager." + (type == 2 ? "CashHunt" : "InvitationHunt") + " true", $"set ProShopManager.{number} {hunt}");
-            Assert.Equal(expected, Briefing());
+            AssertBriefing(expected);
             // Thermal gear is expected as recommended only for the hunt-2 rows.
             Assert.Equal(hunt == 2, Shown("recomendedGearThermal"));
             // type is 2 or 3, so the chosen type button must be selected and the progression
